The my-info tab shows the player's user ID and invite code as plain text. A player who wants to pass either on, to a friend or to support, has to read it off the screen and retype it, which is slow and easy to get wrong.

Let a tap on the user ID or the invite code put exactly that value on the device clipboard, with a brief visible confirmation on the tapped label. When the tab hides a guest's ID behind the anonymous text, or there is no value, a tap must copy nothing. The displayed texts stay as they are.

Start writes two values that only make sense if they leave the device: the user ID goes into Label_UserID, and the invite code goes into Invite_Code. Both end as label text and nothing more happens to them in these lines. An invite code exists to be handed to somebody else, and a user ID is what a player quotes when asking for help, so the last step of using either one is left to the player's eyes and thumbs.

Concretely, suppose the external user has the ID "90412" and the account's invite code is "K7QX2". Under the present lines the two labels read "90412" and "K7QX2", and these lines attach no click handling to either. With the new lines the labels read the same, a tap on the first puts "90412" on the clipboard, and a tap on the second puts "K7QX2" there.

The first question is where the copied text comes from. Reading label.text at tap time looks simplest, but the guest branch rules it out: it replaces the user ID with the translated "anonymous" text, and copying that word would be useless. Reading mExtUser.user_id at tap time is worse, because it would hand out an ID the tab has just chosen to hide. So I keep two local strings in Start, copyUserId and copyInviteCode, and set each one beside the label assignment it belongs to.

That makes the guest case explicit. Take the same ID "90412" for a guest with invitations enabled. The first assignment sets both the label and copyUserId, then the guest branch overwrites the label and empties copyUserId again. Its invite code string was never filled. Both strings are empty when the labels are wired, so a tap copies nothing and the clipboard keeps whatever it held.

Two other combinations follow from the same rule. With invitations off, the guest check is never reached, so a guest still sees the real ID, and since it is on display it can be copied as well. When mExtUser is null the user ID label is left untouched, copyUserId stays empty, and whatever the label happens to say does not become copyable. In every case a tap can only yield a value that the tab itself is showing.

For the tap itself I have a choice between a handler that the prefab calls by name and wiring it in code. A named handler would do nothing until somebody adds a button to the prefab, and it could not know about the guest decision without more state. UIEventListener belongs to the same UI library as UILabel, and hooking it up from Start means the behaviour arrives complete with this class. I add to onClick rather than assign it, so a listener already attached there keeps working.

That library only delivers clicks to objects with a collider, and a plain label normally has none. EnableCopyOnTap therefore adds one sized to the widget, unless the label already carries a collider. The calls sit after all the branches, when both texts are final, so the tap area fits what is actually printed. A label with nothing to copy returns before that point and gets neither a collider nor a listener.

One layout matter still has to be checked in the running dialog. If the tab probably sits in something that scrolls, or if the invite code lies on top of a larger button, the new collider takes the touches that land on the label. I expect the area to be small enough not to matter, but it is worth a try on a device.

A silent copy would leave the player unsure whether anything happened. A message box would need a new language key, and those texts live elsewhere; it would also be heavy for such a small action. Tinting the tapped label says which value was taken and needs no translation. CopiedColor, CopiedHoldSeconds and CopiedFadeSeconds are public fields with defaults, like the other inspector fields on this class, so a designer can adjust them without touching the logic.

The timing uses realtimeSinceStartup instead of a scaled wait, because an options dialog may well be open while the game clock is stopped, and the tint would then never go away. With the defaults of 0.6 and 0.4 seconds, a tap at 10.0 shows the full tint at 10.3, is halfway back at 10.8, and has the original colour again from 11.0 on. A fade of zero is safe too: the loop ends before the division could be reached.

Repeated taps are the subtle part. If a second tap at 10.8 simply recorded the current colour as the original, it would remember a half-tinted one and the label would never return to normal. CopyText therefore stops the running coroutine and restores the previous label before it records anything. The same order handles a tap on the ID followed quickly by one on the invite code: the first label goes back at once and only the second is tinted. Starting and stopping by method name matches how CO_RefreshMyInfo is handled.

The tab can also go away in the middle of the tint. Deactivating the object kills the coroutine and would leave the label coloured the next time it appears, while disabling only the component lets the coroutine run on. OnDisable covers both by stopping it and restoring the colour. RestoreCopiedLabel returns early when no label is tinted or when the label is already destroyed, so closing the dialog is harmless.

That early return matters for another reason: a Force test adds this component to a bare object, with no labels assigned. OnDisable touches no label there, because nothing has been tapped, and Awake is not affected. The dialogs that call ShowWarstoryEulaDialog use a static method that this work does not involve.

A test should pin the values rather than the colours first: a normal account copies its ID and its code, a guest with invitations enabled leaves a previously set clipboard text unchanged, and a guest with invitations off copies the displayed ID. After that, two taps in quick succession should end with the colour the label had before the first one, and deactivating the tab during the tint should give the same result. The header comment also has to mention the new behaviour, since it lists what the tab does with these two values.

@@ -1,6 +1,7 @@
 /*
  * Fills and drives the my-info tab of the options dialog. Start shows level, force name,
- * nationality icon, user ID and invite code. ApplyFBInfo sets the face image, nickname and the
+ * nationality icon, user ID and invite code. A tap on the user ID or the invite code copies it to
+ * the clipboard and tints the label briefly. ApplyFBInfo sets the face image, nickname and the
  * social login button label. The logout, unregister, notice, rename and EULA handlers destroy
  * ParentObject first and then open their own dialog. After a social login, OnFacebookLoggedIn
  * requests the profile, and CO_RefreshMyInfo waits for it before re-running ApplyFBInfo; OnInquiry
@@ -26,6 +27,16 @@
     public GameObject Button_Unregister;
     public GameObject InvitationPanel;
 
+	// Confirmation shown on a label after its value was copied: the label takes CopiedColor, keeps
+	// it for CopiedHoldSeconds and then fades back to its own color over CopiedFadeSeconds.
+	public Color CopiedColor = new Color( 0.4f , 1f , 0.4f );
+	public float CopiedHoldSeconds = 0.6f;
+	public float CopiedFadeSeconds = 0.4f;
+
+	// The label that is tinted right now and the color it had before; null when none is tinted.
+	private UILabel mCopiedLabel;
+	private Color mCopiedOriginalColor;
+
 	void Awake() {
 		// Tags this object so ObjectTag can find it by type Facebook and the name "melistener".
 		ObjectTag.Tagging( gameObject , ObjectType.Facebook , "melistener" );
@@ -41,9 +52,16 @@
 		Icon_Nationality.spriteName = UI.TooltipUtil.GetNationalityIcon(myForce.nationality);
 		Icon_Nationality.MakePixelPerfect();
 
+		// What a tap on the user ID and on the invite code copies. Empty means nothing to copy.
+		string copyUserId = string.Empty;
+		string copyInviteCode = string.Empty;
+
 		// The user ID label is left untouched when there is no external user.
 		if (ExternalAPIModule.mExtUser != null)
+		{
 			Label_UserID.text = "" + ExternalAPIModule.mExtUser.user_id;
+			copyUserId = ExternalAPIModule.mExtUser.user_id;
+		}
         
         // 친구초대 기능이 꺼져있으면 패널을 삭제한다.
         if (!ContentsConfig.enabled_friend_invitation)
@@ -58,12 +76,19 @@
             {
                 Invite_Code.text = "";
                 Label_UserID.text = LangConf.GetText("anonymous");
+                // The real ID is hidden here, so a tap must not hand it out either.
+                copyUserId = string.Empty;
                 UIHelper.SetActive(Button_Unregister, false);
             }
             else{
                 Invite_Code.text = Mode.abs_me.account.invite_code;
+                copyInviteCode = Mode.abs_me.account.invite_code;
             }
         }
+
+		// Wired only now that both label texts are final, so the tap areas fit the printed text.
+		EnableCopyOnTap( Label_UserID , copyUserId );
+		EnableCopyOnTap( Invite_Code , copyInviteCode );
 
 		ApplyFBInfo();
 	}
@@ -89,6 +114,42 @@
 		{
 			Label_FacebookLogout.text = LangConf.GetText("ButtonLoginConfirm");
 		}
+	}
+
+	/// <summary>
+	/// Makes a tap on the label copy the given text. With an empty text the label stays as it is
+	/// and does not react to taps.
+	/// </summary>
+	void EnableCopyOnTap( UILabel label , string text ) {
+		if (string.IsNullOrEmpty(text))
+			return;
+
+		// Clicks only reach objects with a collider, which a plain label lacks. A collider that
+		// the label already has is kept.
+		if (label.GetComponent<Collider>() == null)
+			NGUITools.AddWidgetCollider( label.gameObject );
+
+		UIEventListener.Get( label.gameObject ).onClick += delegate( GameObject go ) {
+			CopyText( label , text );
+		};
+	}
+
+	/// <summary>
+	/// Puts the text on the device clipboard and starts the confirmation tint on the label.
+	/// </summary>
+	void CopyText( UILabel label , string text ) {
+		GUIUtility.systemCopyBuffer = text;
+
+		// A tint that is still running is undone first. Otherwise a quick second tap would record
+		// the tinted color as the label's own.
+		StopCoroutine( "CO_ShowCopied" );
+		RestoreCopiedLabel();
+
+		mCopiedLabel = label;
+		mCopiedOriginalColor = label.color;
+		label.color = CopiedColor;
+
+		StartCoroutine( "CO_ShowCopied" );
 	}
 
 	void Update() {
@@ -300,6 +361,38 @@
 		Debug.Log (msg);
 	}
 	/// <summary>
+	/// Holds the tint set by CopyText, fades it out and restores the label. It runs on real time,
+	/// so the tint also ends while the game clock is stopped.
+	/// </summary>
+	IEnumerator CO_ShowCopied() {
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while (elapsed < CopiedHoldSeconds + CopiedFadeSeconds)
+		{
+			if (elapsed > CopiedHoldSeconds)
+			{
+				float fade = (elapsed - CopiedHoldSeconds) / CopiedFadeSeconds;
+				mCopiedLabel.color = Color.Lerp( CopiedColor , mCopiedOriginalColor , fade );
+			}
+
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		RestoreCopiedLabel();
+	}
+	/// <summary>
+	/// Gives the tinted label its own color back. Does nothing when no label is tinted.
+	/// </summary>
+	void RestoreCopiedLabel() {
+		if (mCopiedLabel == null)
+			return;
+
+		mCopiedLabel.color = mCopiedOriginalColor;
+		mCopiedLabel = null;
+	}
+	/// <summary>
 	/// Waits one frame, polls every frame until the profile request is no longer pending, and only
 	/// then re-applies the profile info.
 	/// </summary>
@@ -343,6 +436,15 @@
 		Application.OpenURL( Util_ServerValue.GetConfig( "privacy_policy_page_link" , "http://www.publisher.example/legal/privacy-policy" ) );
 	}
 
+	/// <summary>
+	/// Ends a running confirmation tint, so a label does not stay tinted when the tab is hidden
+	/// halfway through and shown again later.
+	/// </summary>
+	void OnDisable() {
+		StopCoroutine( "CO_ShowCopied" );
+		RestoreCopiedLabel();
+	}
+
 	void UpdateME() {
 		ApplyFBInfo();
 	}
